The guild skill page always opens with the last chosen good still selected, even when the player can no longer pay its current amount. The slot label is red, yet it stays highlighted, and the player has to notice this and tap another good before donating. When the page opens and the last chosen good falls short, it should start on one the player can afford. The player's own choice should still be remembered and return once affordable again. If nothing is affordable, keep the last choice. The selection must never move by itself while the page stays open.

The selection is a single number, InvestItemSlotSelectIndex, where 0 is Rubit, 1 is Food and 2 is Resource. It starts at 0, changes when the player taps a slot, and by its own comment is never reset. That makes the last choice survive re-enabling the page, which is pleasant as long as the player can still pay for it. Nothing in the selection code asks whether that is so.

The information is already there. SetInvestItemSlot receives an enough flag for every good and uses it to pick white or red for the label. After that the flag is dropped, so the only trace of it is a colour. SelectInvestItemSlot then compares the stored index with each position and highlights the match, red label or not. The need is to keep the flag long enough for the selection to use it.

Take a player whose last tap was Rubit and who is now short of Rubit but has enough Food and Resource. The flags come out as false, true, true. Under the present code the index stays 0 and the page opens on the red Rubit slot. With the new code the page opens on index 1, Food. If the player later opens the page with Rubit available again, the flags are true, true, true and the page goes back to index 0, because the tap itself was not forgotten.

That last step is why I want two numbers and not one. Writing the fallback straight into InvestItemSlotSelectIndex would be shorter, but one visit with too little Rubit would then replace the player's preference for good. So InvestItemSlotPickIndex records only what the player tapped, and InvestItemSlotSelectIndex stays the current highlight. OnClickInvestItem sets both, so a tap behaves as it does now, including a tap on a red slot, which I leave allowed.

For the flags I add a third list, InvestItemEnoughList, beside the slot and item data lists. Those two are already parallel, cleared together and appended together, so a third one with the same index fits the existing pattern. The alternative is to call CheckGoods again while choosing, but that means looking up the donation row and matching amounts to categories a second time. Reusing the flag that colours the label also guarantees that the highlight and the colour cannot disagree at the moment of opening.

The timing matters more than the search. I call the new step from Initialize, right after UpdateUI, because the lists have to be filled before the flags can be read. I do not put it inside UpdateUI, since UpdateUI is the general refresh and probably also runs after a donation. A raised cost could then move the highlight between two donations, and a player tapping in a steady rhythm could spend a good they never picked. Limiting the move to opening the page keeps it somewhere the player is looking at the slots afresh.

The same concern applies to balance changes that arrive while the page is open. They probably rebuild the grid to recolour the labels, and that rebuild now refreshes the flags as well, but it does not touch either index. So a good that becomes too expensive in the middle of a visit turns red and stays selected, as it does today. The new choice happens only on the next opening.

When no good is affordable, the flags are false, false, false and the search finds nothing. The index has already been set to the player's pick before the search starts, so the page opens as it does now. When several goods are affordable but the pick is not, the first one in slot order wins. With a pick of 2 and flags true, false, false, the page opens on 0. I considered searching onward from the pick, but a fixed order is easier to predict and there are only three slots.

Reading the flag at the picked position is safe. The pick starts at 0 and is otherwise taken from a slot key, and each key is the list count at the time that slot was added, so it names a position that every rebuild fills again. The highlight is drawn once by UpdateUI and again by the new step. Both happen in the same call, so I expect no visible flicker, and it saves splitting UpdateUI for the sake of one opening.

A test should pin down four openings: the pick is affordable and stays, the pick falls short and the first affordable slot is taken, nothing is affordable and the pick stays, and the pick becomes affordable again and returns. A fifth check should make the selected good too expensive while the page is open and confirm that the highlight does not move. The existing client tests that tap PageGuildSkillLevelUp/SkillUpListener should still find that button, although a test account short of Rubit would now donate another good, which is worth checking there.

@@ -73,11 +73,17 @@
     public Transform ResourcePos;
 
     /// <summary>
-    /// Index into both investment lists (0 Rubit, 1 Food, 2 Resource, in the order
-    /// SetInvestItemSlotGrid adds them). It is never reset, so the last choice survives re-enabling
-    /// the page.
+    /// Index into the investment lists (0 Rubit, 1 Food, 2 Resource, in the order
+    /// SetInvestItemSlotGrid adds them). Each time the page is enabled it starts from
+    /// InvestItemSlotPickIndex, or from an affordable slot when the player lacks that good.
     /// </summary>
     private int InvestItemSlotSelectIndex = 0;
+
+    /// <summary>
+    /// The slot the player tapped last, in the same order. It is never reset and never changed by
+    /// the automatic selection, so the last choice survives re-enabling the page.
+    /// </summary>
+    private int InvestItemSlotPickIndex = 0;
 
     public UILabel SkillUpRemainPoint;
     public UILabel MyInvestPoint;
@@ -95,11 +101,13 @@
     #region DataStructure
 
     /// <summary>
-    /// Parallel lists: SetInvestItemSlot appends to both at once, so index i names the same slot
-    /// and its item data. Both are cleared on every rebuild.
+    /// Parallel lists: SetInvestItemSlot appends to all three at once, so index i names the same
+    /// slot, its item data and whether the player can pay its amount. All are cleared on every
+    /// rebuild.
     /// </summary>
     private List<Item_Data> InvestItemDataList = new List<Item_Data>();
     private List<UISlot> InvestItemSlotList = new List<UISlot>();
+    private List<bool> InvestItemEnoughList = new List<bool>();
 
     public class PageData : PageBaseData
     {
@@ -285,6 +293,10 @@
         }
 
         UpdateUI();
+
+        // Runs only here, after UpdateUI has filled the lists, so the selection never moves by
+        // itself while the page stays open.
+        SelectEnoughInvestItemSlot();
     }
 
     #endregion
@@ -349,6 +361,7 @@
 
         InvestItemSlotList.Clear();
         InvestItemDataList.Clear();
+        InvestItemEnoughList.Clear();
 
         // A slot's label turns red when CheckGoods reports that the player lacks that row's
         // amount. OnClickSkillLevelUp repeats the same row lookup on confirm.
@@ -369,6 +382,7 @@
 
         InvestItemSlotList.Add(slot);
         InvestItemDataList.Add(data);
+        InvestItemEnoughList.Add(enough);
 
         if (enough == true)
         {
@@ -389,10 +403,37 @@
             InvestItemSlotList[i].SetSelect(InvestItemSlotSelectIndex == i ? true : false);
         }
     }
+
+    /// <summary>
+    /// Starts from the slot the player tapped last. If the player lacks that good, the first
+    /// affordable slot in list order is selected instead. If none is affordable, the last tapped
+    /// slot stays selected.
+    /// </summary>
+    private void SelectEnoughInvestItemSlot()
+    {
+        InvestItemSlotSelectIndex = InvestItemSlotPickIndex;
+
+        if (InvestItemEnoughList[InvestItemSlotPickIndex] == false)
+        {
+            for (int i = 0; i < InvestItemEnoughList.Count; ++i)
+            {
+                if (InvestItemEnoughList[i] == true)
+                {
+                    InvestItemSlotSelectIndex = i;
+                    break;
+                }
+            }
+        }
+
+        SelectInvestItemSlot();
+    }
+
     private void OnClickInvestItem(GameObject obj)
     {
         var slot = obj.GetComponent<UISlot>();
         InvestItemSlotSelectIndex = (int)slot.Key;
+        // Only a tap changes the remembered choice.
+        InvestItemSlotPickIndex = InvestItemSlotSelectIndex;
         SelectInvestItemSlot();
     }
 
